The copy-protection contrast setting knows which levels may be chosen, but only as five separate on/off flags. Code that fills a drop-down or checks a requested level has to test each flag by hand and pair it with the right PrintCopyProtectContrastType value, repeating a mapping the SDK already holds for its own output. We want callers to be able to ask the selectable object for the choosable levels directly, as PrintCopyProtectContrastType values, in the same order as they are sent out. With nothing selectable, the answer is empty. The data written to IF2 must not change.

The selectable class keeps one boolean per contrast level, and the only place that turns those booleans into a sequence of levels is ToJimonContrastSelectionItem. It tests m_Strong, m_LittleStrong, m_Standard, m_Weak and m_LittleWeak in that order, and for each true one adds the number of the matching enum member, as text, to JimonContrastModeList. So the knowledge of which levels are on, and in what order they belong, exists, but it comes out only as code strings inside an IF2 object.

That is awkward for anyone who wants the levels themselves. A settings screen wants a list of PrintCopyProtectContrastType values to bind to, and a validity check wants to know whether one particular value is among them. Today such code either repeats the five tests with the right enum member beside each, or builds the IF2 item and parses its strings back into numbers. The first invites a mismatch between flag and level, the second is a detour through a transport format.

I add a public method, GetSelectableTypes, to the selectable class. It returns a List of PrintCopyProtectContrastType holding one entry per set flag. The natural home is this class, since it owns the flags. I considered a lookup that takes one level and answers yes or no, but it serves only the checking case, while a list serves both: a caller can bind it or call Contains on it. A method also suits this better than a property, because each call builds a fresh list and a property would suggest a live view.

Having written the five tests there, I do not want a second copy of them in ToJimonContrastSelectionItem. That method now loops over GetSelectableTypes and adds each level's number as text. The conversion is the same cast to int followed by ToString, and the order is the same, so what goes out is unchanged. The gain is that the order offered to callers and the order sent out cannot drift apart, because there is only one place that decides it. This matters because PrintSetting puts the result of ToJimonContrast into the settings it builds, so the output has to stay exactly as it is.

Take an object with Strong and Weak set and the other three clear. Under the present lines the output list receives two strings, the number of Strong and then the number of Weak, and there is no call that yields the two levels as enum values. Under the new lines GetSelectableTypes returns Strong followed by Weak, and the output list receives the same two strings in the same order.

With no flag set, the present code still creates JimonContrastModeList and adds nothing to it. The new code behaves the same: GetSelectableTypes returns an empty list rather than null, the loop runs zero times, and the mode list is still created. Callers can therefore enumerate the result without a null check. Undefined never appears, since no flag stands for it.

Two points deserve a comment in the code. First, the list is a copy, so adding to it or clearing it selects nothing; the flags remain the way to change the selection. Second, the default level is not guaranteed to be in the list, because parsing a setting stores the default without marking it selectable. I leave that alone, as quietly inserting the default would misreport what the source allowed. A caller who cares can compare the two. The change also needs System.Collections.Generic, and the file's opening description should mention that the levels can be listed.

A test should pin the order by setting all five flags and expecting Strong, LittleStrong, Standard, Weak, LittleWeak. It should also cover the empty case, check that altering a returned list leaves the next call unaffected, and compare the codes in the generated selection item with the returned levels one by one, so that both stay in step.

@@ -4,10 +4,12 @@
  * JimonContrast objects. PrintCopyProtectContrastSetting owns one
  * PrintCopyProtectContrastSelectable for its lifetime and delegates the selection list to it in
  * both directions. Parse turns numeric code strings into flags and the default text into an enum
- * value, with unknown default codes stored as Undefined. Output lists the set flags in a fixed
- * order. The Default setter adds its level to the selectable set and rejects Undefined, while
+ * value, with unknown default codes stored as Undefined. GetSelectableTypes lists the levels of
+ * the set flags in a fixed order, and output writes their codes in that same order. The Default
+ * setter adds its level to the selectable set and rejects Undefined, while
  * Parse and the constructor write the default directly.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using IFCommon = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common;
 
@@ -99,17 +101,37 @@
         {
             IFCommon.PrintSettingNS.JimonContrastSelectionItem jimonContrastSelectionItem = new IF.Common.PrintSettingNS.JimonContrastSelectionItem();
 
-            // The list is created even when empty, and codes are written in the order Strong,
-            // LittleStrong, Standard, Weak, LittleWeak regardless of input order. For example, an
-            // input of Weak then Strong comes back as Strong then Weak.
+            // The list is created even when empty. GetSelectableTypes decides which codes are
+            // written and in what order, regardless of input order. For example, an input of Weak
+            // then Strong comes back as Strong then Weak.
             jimonContrastSelectionItem.JimonContrastModeList = new IF.Common.PrintSettingNS.JimonContrastModeList();
-            if (m_Strong) { jimonContrastSelectionItem.JimonContrastModeList.Add(((int)PrintCopyProtectContrastType.Strong).ToString()); }
-            if (m_LittleStrong) { jimonContrastSelectionItem.JimonContrastModeList.Add(((int)PrintCopyProtectContrastType.LittleStrong).ToString()); }
-            if (m_Standard) { jimonContrastSelectionItem.JimonContrastModeList.Add(((int)PrintCopyProtectContrastType.Standard).ToString()); }
-            if (m_Weak) { jimonContrastSelectionItem.JimonContrastModeList.Add(((int)PrintCopyProtectContrastType.Weak).ToString()); }
-            if (m_LittleWeak) { jimonContrastSelectionItem.JimonContrastModeList.Add(((int)PrintCopyProtectContrastType.LittleWeak).ToString()); }
+            foreach (PrintCopyProtectContrastType type in GetSelectableTypes())
+            {
+                jimonContrastSelectionItem.JimonContrastModeList.Add(((int)type).ToString());
+            }
 
             return jimonContrastSelectionItem;
+        }
+        #endregion
+
+        #region 選択可能な濃度の一覧取得
+        /// <summary>
+        /// 選択可能な地紋字濃度の一覧を取得します。
+        /// </summary>
+        /// <returns>選択可能な地紋字濃度の一覧。選択可能な濃度がない場合は空の一覧。</returns>
+        public List<PrintCopyProtectContrastType> GetSelectableTypes()
+        {
+            // A new list is built on each call, so changing it does not change the flags. The
+            // default of PrintCopyProtectContrastSetting can be missing from it after Parse, which
+            // does not mark the parsed default selectable.
+            List<PrintCopyProtectContrastType> types = new List<PrintCopyProtectContrastType>();
+            if (m_Strong) { types.Add(PrintCopyProtectContrastType.Strong); }
+            if (m_LittleStrong) { types.Add(PrintCopyProtectContrastType.LittleStrong); }
+            if (m_Standard) { types.Add(PrintCopyProtectContrastType.Standard); }
+            if (m_Weak) { types.Add(PrintCopyProtectContrastType.Weak); }
+            if (m_LittleWeak) { types.Add(PrintCopyProtectContrastType.LittleWeak); }
+
+            return types;
         }
         #endregion
 
